The message box helper in the test store can mishandle a box in two ways, and both depend on timing or runtime details rather than on the code under test. The tick handler answers every MessageBoxForm it finds in the open forms list. It has no memory of boxes it has already answered, so a box still listed on the next tick can be recorded and answered a second time. If the box's text field cannot be read, the handler throws before answering, and the test hangs instead of failing. Each box should be recorded once and always answered.

On every 50 ms tick, `MessageBoxes` takes a snapshot of `Application.OpenForms` filtered to forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field by reflection, appends that to `Texts`, sets `DialogResult` to the chosen answer and calls `Close`. The handler keeps no state between ticks. Any form that matches the filter on a tick is treated as a new box.

That is the first weakness. Setting `DialogResult` and calling `Close` only asks the modal loop to end. The form probably stays in `OpenForms` until `ShowDialog` unwinds and the box is torn down. If another tick arrives in that window, the same form is read, recorded and closed again. Tests in the program assert exact contents, such as `Assert.Equal(new[] { "Failed to update HQ DB" }, boxes.Texts)`. With one box showing that text, the present handler gives that one-element list when the box leaves the list in time. It gives a two-element list with the text repeated when the box is still listed one tick later. The result depends on scheduling, not on the code under test.

The second weakness is the reflection chain. `GetField` returns null when the form keeps its text some other way, and `GetValue` on that null throws a `NullReferenceException` inside the tick. That happens before `DialogResult` is set. The box stays open, `MessageBox.Show` never returns, and the test hangs. A hang is the worst outcome for a test helper.

I want one rule: every box is answered exactly once, and its text is recorded once, in the order the boxes appear. I will keep a `HashSet<Form>` of forms already answered. Each tick builds the list of current boxes as before. It then intersects the set with that list, so forms that have left `OpenForms` are forgotten and the set does not grow for the life of the helper. A box whose `Add` fails is skipped. A new box is recorded and then answered. The answering sits in a `finally`, so a failure while recording can never leave the box open.

Reading the text moves into a small private static method. It looks up the field and returns null when the field is missing or does not hold a string, instead of throwing. An unreadable box then shows up as a null entry in `Texts`. An `Assert.Empty` or `Assert.Equal` then fails at once with a clear message, rather than the test stalling. I considered falling back to `Form.Text`. That is the caption, not the message, and recording it would make a wrong value look right. Null is the honest result.

I also considered checking `Visible` to filter out boxes that are closing. Whether a closing modal form already reports itself hidden is a runtime detail I would be relying on. Remembering which forms were answered does not depend on that.

Nothing callers do changes. The constructor signature, the default answer, `Texts`, and `Dispose` stay as they are. Texts are still added before the box is answered, so the order of entries is the same as today. Uses created without `using` behave as before. The class summary says the helper answers the boxes and keeps their texts. I will reword it to say each box is answered once and its text kept in the order shown.

A test should pin down that one box gives exactly one entry even when the helper's timer ticks several times before `MessageBox.Show` returns. With the set in place, a second sighting of the same form adds nothing. A test should also check that the answer passed to the constructor, for example `DialogResult.No`, is still what `MessageBox.Show` returns. Building an unreadable box is awkward in a test. For that case, the null from the reading method is the behaviour to document.

@@ -41,21 +41,36 @@
         }
     }
 
-    /// <summary>Answers the message boxes that the code under test shows, and keeps their texts.</summary>
+    /// <summary>Answers each message box that the code under test shows exactly once, and keeps their texts in the order the boxes appear.</summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public MessageBoxes(DialogResult answer = DialogResult.OK)
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                // A box can still be listed after it was answered, until its modal loop returns:
+                // forget the boxes that are gone and skip the ones already answered.
+                answered.IntersectWith(boxes);
+                foreach (Form f in boxes)
                 {
-                    Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = answer;
-                    f.Close();
+                    if (!answered.Add(f))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Texts.Add(ReadText(f));
+                    }
+                    finally
+                    {
+                        f.DialogResult = answer;
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -65,5 +80,12 @@
         {
             timer.Dispose();
         }
+
+        /// <summary>The text of a box, or null when the box does not keep it where this class looks.</summary>
+        private static string ReadText(Form f)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : field.GetValue(f) as string;
+        }
     }
 }
